The scroll bar built by ScrollBarController always stops 20 units short of the scroll view at both ends once it is anchored. Screens with a tall header, a footer button or no decoration at all cannot ask for anything else. Callers should be able to choose the gap at the top and the gap at the bottom separately, either before the bar is anchored or afterwards, in which case the bar should follow at once. Screens that set nothing must keep the present 20 unit gaps, and the scroll view's own anchors must stay untouched.

The gap at each end of the bar is decided in setAnchor. It copies the top and bottom anchors of the scroll view's panel, subtracts a literal 20 from the top copy's absolute offset and adds a literal 20 to the bottom copy's. Both the background and the bar sprite then take those two anchor points, so the numbers fix the length and the position of the whole control. Nothing public on the class reaches them.

That is a reasonable default but a poor rule. This component is attached by many screens, among them profile, settings, shop and gift lists, and they probably do not all frame their lists the same way. A screen that wants the bar flush with the view, or that needs more room at the bottom than at the top, can only get there by reaching for the sprites through myScrollBar and redoing the anchoring itself. The two ends also need to be independent, since a footer is no reason to shorten the top.

I keep two private integers, m_TopMargin and m_BottomMargin, both starting at a DEFAULT_MARGIN of 20, and have setAnchor use them in place of the literals. Callers get topMargin and bottomMargin as readable and writable properties, and setMargin for changing both together. The property setters go through setMargin, so there is one place that stores the values and decides whether the bar has to be laid out again.

The obvious alternative is to give setAnchor two parameters. It would cover the first layout, but a screen that later shows or hides a footer would have to know that calling setAnchor again is the way to move the bar, and it would have to repeat the value for the end that is not changing. A plain setAnchor call after that would also fall back to 20 without warning. A margin is a property of the bar that should outlive a single call, so I prefer to store it. The parameterless setAnchor stays as it is for the existing callers, which all call it without arguments.

With stored values, timing becomes the main question. Setting a margin before setAnchor must be safe, because the component may have been added a moment earlier and may have no bar or scroll view yet. In that case setMargin only records the numbers. Once setAnchor has run, the caller expects to see the result, so setMargin calls setAnchor again. I track the difference with m_IsAnchored, which setAnchor sets as its last step, after both sprites have been updated.

I considered testing only whether m_MyScrollBar exists, without a flag. That would be wrong for a screen that calls atach but never setAnchor: changing a margin would suddenly anchor a bar which had been left in the prefab's layout. Looking at the sprites' anchor targets would be no better, since the prefab could carry anchors of its own. An explicit flag says exactly what I need to know.

The flag describes the current bar, not the component, so it has to go back to false when a new bar is instantiated. I put that next to the code that positions and names the new object. Otherwise a replacement bar would inherit the claim that it is anchored, and a margin change would lay it out before anybody asked. For the same reason setMargin also checks that m_MyScrollBar is still alive: if the bar has been destroyed and not yet rebuilt, the new margins are kept and nothing touches the dead sprites.

Repeated layout must not accumulate. If each call shortened the previous offsets, moving a margin back and forth would drift. That does not happen here, because setAnchor starts every time from fresh copies of the scroll view panel's anchors, and copyAnchor returns a new AnchorPoint. The same copying is what keeps the scroll view's own anchors unchanged. The comment above the copies mentions the fixed offsets of 20, which would no longer be true, so I reword it to speak of margins and to state why a second call is safe. The header comment gains a sentence about the margins too.

Take a scroll view panel whose top anchor has an absolute offset of 0 and whose bottom anchor has one of 100. Today setAnchor always gives the sprites -20 and 120. With the defaults the new lines give the same -20 and 120. After setMargin(0, 60) they give 0 and 160: the top is flush with the view and the bottom is 60 units in. Setting topMargin to 10 after that gives -10 and leaves 160 alone, because the setter passes the stored bottom value along.

I do not restrict the values. A negative margin makes the bar reach beyond the view, which can be useful when the track has decorative ends, and the arithmetic handles it without special treatment. Margins that together exceed the height of the view make the two ends cross; how the sprite looks then is up to NGUI, and it can already happen today with a view shorter than 40 units. Clamping would have to alter that existing case or treat the default specially, so I leave sensible numbers to the caller. If the scroll view panel has no anchor targets, the copies have none either, and the margins probably have no visible effect, just as the fixed 20 has none.

Changing both ends through the two properties lays the bar out twice, while setMargin does it once. The cost is small, but it is a good reason to offer the combined method. Colliders on the sprites should follow the new height the same way they do after the first setAnchor, as the route is identical; that is worth a check on a device by dragging near both ends.

A test should first pin the default: attach, anchor, and expect the sprites' absolute offsets to be 20 inside the panel's. Then it should set unequal margins before anchoring and expect each at its own end, and change them after anchoring and expect the new offsets without another setAnchor call. Setting the same margins twice must give the same offsets, and the panel's own anchors must be unchanged throughout. Finally, changing a margin after atach alone must leave the sprites' anchors as they were.

@@ -3,7 +3,9 @@
  * the CommonScrollBarSD.psd prefab from Resources under the same parent, reusing it on later
  * calls, and gives its sprites colliders. It then binds the bar to the scroll view, starting at
  * value 0 and filling top to bottom, and copies the view panel's depth to the bar. setAnchor needs
- * atach first.
+ * atach first. It stretches the bar along the view panel, less a margin at each end. The margins
+ * are 20 units unless the caller changes them through topMargin, bottomMargin or setMargin, which
+ * may be used before or after setAnchor.
  */
 using UnityEngine;
 
@@ -19,12 +21,42 @@
 			return m_MyScrollView;
 		}
 	}
+
+	// Units between the top anchor of the scroll view panel and the top end of the bar. Setting it
+	// after setAnchor moves the bar at once.
+	public int topMargin {
+		get {
+			return m_TopMargin;
+		}
+		set {
+			setMargin (value, m_BottomMargin);
+		}
+	}
+
+	// The same for the bottom end. Use setMargin to change both ends with a single layout.
+	public int bottomMargin {
+		get {
+			return m_BottomMargin;
+		}
+		set {
+			setMargin (m_TopMargin, value);
+		}
+	}
 	
 	UIScrollBar m_MyScrollBar;
 	UIScrollView m_MyScrollView;
 	
 	UISprite m_BarSprite;
 	UISprite m_BgSprite;
+
+	const int DEFAULT_MARGIN = 20;
+
+	// Applied by setAnchor. A negative margin lets the bar reach past the scroll view panel.
+	int m_TopMargin = DEFAULT_MARGIN;
+	int m_BottomMargin = DEFAULT_MARGIN;
+
+	// True once setAnchor has laid out the current bar.
+	bool m_IsAnchored = false;
 
 	private void create(){
 
@@ -44,6 +76,9 @@
 		newObject.transform.localPosition = Vector3.zero;
 		
 		newObject.name = "ScrollBar";
+
+		// A new bar keeps the prefab's layout until setAnchor is called for it.
+		m_IsAnchored = false;
 
 		// The prefab must contain ScrollBar with children ScrollBarBar and ScrollBarBg; otherwise
 		// FindChild returns null and GetComponent throws.
@@ -86,13 +121,14 @@
 
 	public void setAnchor()
 	{ 			
-		// Copied so the -20 and +20 offsets do not change the scroll view panel's own anchors;
-		// each end moves 20 units toward the middle.
+		// Copied so the margins do not change the scroll view panel's own anchors, and so that a
+		// repeated call starts from those anchors again instead of adding to the last offsets.
+		// A positive margin moves its end toward the middle.
 		UIRect.AnchorPoint topAnchor = copyAnchor(m_MyScrollView.panel.topAnchor);
-		topAnchor.absolute -= 20 ;
+		topAnchor.absolute -= m_TopMargin;
 
 		UIRect.AnchorPoint bottomAnchor = copyAnchor(m_MyScrollView.panel.bottomAnchor);
-		bottomAnchor.absolute += 20;
+		bottomAnchor.absolute += m_BottomMargin;
 
 		// Both sprites share the same two AnchorPoint instances.
 		m_BgSprite.topAnchor = topAnchor;
@@ -105,6 +141,20 @@
         m_BarSprite.updateAnchors = UIRect.AnchorUpdate.OnEnable;
         spriteUpdate (m_BarSprite);
 
+		m_IsAnchored = true;
+	}
+
+	// Sets the gap at both ends of the bar. Before setAnchor the values are only stored for it;
+	// afterwards the bar is laid out again straight away.
+	public void setMargin(int i_Top, int i_Bottom){
+		m_TopMargin = i_Top;
+		m_BottomMargin = i_Bottom;
+
+		// A bar that was never anchored keeps its layout, and a destroyed one has no sprites left
+		// to move.
+		if (m_IsAnchored && m_MyScrollBar) {
+			setAnchor ();
+		}
 	}
 
 	private UIRect.AnchorPoint copyAnchor(UIRect.AnchorPoint baseAnchor) {
